The z depths that layer the worn cast pieces against the character's bones are literals in code, so whoever adjusts the cast's look has to change the script each time. Make head, hand and foot depths adjustable in the Inspector, with today's look as the default.

When the cast goes on, each piece gets a local position with x and y at zero and a small z: 0.05 for the head, 0.001 for each hand and 0.01 for each foot. Those z values are purely visual, since they decide how a piece sits in depth against its bone. They are written as literals inside the five assignments, and the hand and foot values are each repeated for left and right. Tuning an overlap therefore means a script change and a recompile, for something that is really an art decision and is best judged by looking at the character.

I want three serialized private floats, one each for head, hands and feet, with tooltips so their meaning is clear in the Inspector. Five separate fields would follow the assignments more literally, but the present numbers already treat left and right alike, and a shared value keeps a pair from drifting apart. Full Vector3 offsets would also work, but x and y are zero for every piece, so they would expose settings nobody uses yet. Keeping the fields private leaves the class's public surface alone, and the dressing room and the dressing tests, which both obtain the component through "CastBody", need no change.

With the defaults, the head still lands at (0, 0, 0.05) and the left foot at (0, 0, 0.01). If someone sets the foot depth to 0.03, both feet land at (0, 0, 0.03), where today they get 0.01 whatever the prefab holds. An existing prefab has no stored value for the new fields, so Unity should keep the initializers and the look stays as it is. I leave the range open, because a negative depth is a legitimate way to move a piece to the other side of its bone.

The values are read when the clothes are applied, so a change made in the Inspector during play shows the next time the cast is put on. The comments that call the positions fixed or quote the numbers have to follow, otherwise they go stale with the first adjustment. A test should pin the default local positions of all five pieces after dressing, and ideally that a changed hand depth reaches both hands.

@@ -2,7 +2,8 @@
  * Attaches a set of cast pieces (head, two hands, two feet) to a character's bones while the
  * clothes are worn, and puts them back when the clothes come off. Start finds each piece under
  * m_Parts and caches its local position and Euler angles. OnClothesApplied moves each piece onto a
- * fixed bone path and gives it fixed local angles, positions and sprite flips. It also hides the
+ * fixed bone path and gives it fixed local angles and sprite flips, and a local position whose z
+ * depth is set in the Inspector. It also hides the
  * current shoes and heals four broken-limb conditions. OnClothesRemoved puts the pieces back under
  * m_Parts, restores the cached pose and shows the shoes again, so Start must run before either
  * call.
@@ -35,6 +36,15 @@
     private Vector3 m_RightHandRot;
     private Vector3 m_LeftFootRot;
     private Vector3 m_RightFootRot;
+
+    [Header("Worn depth (local z against the bone)")]
+    [Tooltip("Depth of the head piece while the cast is worn.")]
+    [SerializeField] private float m_HeadDepth = 0.05f;
+    [Tooltip("Depth of both hand pieces while the cast is worn.")]
+    [SerializeField] private float m_HandDepth = 0.001f;
+    [Tooltip("Depth of both foot pieces while the cast is worn.")]
+    [SerializeField] private float m_FootDepth = 0.01f;
+
     protected override void Start()
     {
         base.Start();
@@ -84,13 +94,13 @@
         m_LeftHand.GetComponent<SpriteRenderer>().flipY = false;
         m_RightHand.GetComponent<SpriteRenderer>().flipX = true;
 
-        // The only nonzero values are small z offsets (0.05 head, 0.001 hands, 0.01 feet), which
-        // set each piece's depth against its bone.
-        m_Head.transform.localPosition = new Vector3(0, 0f, 0.05f);
-        m_LeftHand.transform.localPosition = new Vector3(0, 0f, 0.001f);
-        m_RightHand.transform.localPosition = new Vector3(0, 0.00f, 0.001f);
-        m_LeftFoot.transform.localPosition = new Vector3(0f, 0f, 0.01f);
-        m_RightFoot.transform.localPosition = new Vector3(0f, 0f, 0.01f);
+        // x and y stay at zero. The z offsets come from the Inspector and set each piece's depth
+        // against its bone; left and right share one value.
+        m_Head.transform.localPosition = new Vector3(0f, 0f, m_HeadDepth);
+        m_LeftHand.transform.localPosition = new Vector3(0f, 0f, m_HandDepth);
+        m_RightHand.transform.localPosition = new Vector3(0f, 0f, m_HandDepth);
+        m_LeftFoot.transform.localPosition = new Vector3(0f, 0f, m_FootDepth);
+        m_RightFoot.transform.localPosition = new Vector3(0f, 0f, m_FootDepth);
 
         // The character needs a "ShoeTrigger" child with a ShoeTrigger component. Both shoes of
         // the current pair are hidden only when a pair is worn.
